Text alignment is turned into TextRenderer flags without regard to reading direction, so a right-to-left control cannot get mirrored text from this helper. Callers should be able to state the direction and receive matching flags, while existing calls keep their present results.

The conversion to TextFormatFlags takes only a HorizontalAlignment. With nothing else as input, a given alignment has to give the same flag in both reading directions, and a centered value comes back as plain HorizontalCenter with no hint that the text reads right to left. WinForms convention is that Left on a right-to-left control means the right edge, so each caller would have to do the swap and add TextFormatFlags.RightToLeft itself.

I put this in an overload of TranslateAligmentToFlag that also takes the RightToLeft value. The node text control and the column header drawing both call the one-argument form and combine its result with other flags, so that form has to stay exactly as it is; they can pass a direction later. An optional parameter would also compile for them, but it would change the signature that already built assemblies bind to. I leave the StringAlignment side alone, because Near and Far are relative to reading direction and GDI+ already mirrors them once the StringFormat carries DirectionRightToLeft. TextFormatFlags.Left and Right are physical edges, so only they need the swap.

For RightToLeft.Yes, Left yields Right combined with RightToLeft, where today a caller has no way to ask for that. Center yields HorizontalCenter today and HorizontalCenter combined with RightToLeft through the new form. Adding the reading-order flag there matters because punctuation and mixed-direction text depend on it even when the position does not move. An undefined alignment is not swapped and behaves like Center.

RightToLeft.Inherit cannot be resolved without a control, so anything other than Yes gets the plain result; Control.RightToLeft normally reports a resolved value anyway. The header comment counts three independent methods, which stops being true, so it needs rewording. A test should pin down all three alignments under Yes, and check that No and Inherit equal the one-argument result.

@@ -1,7 +1,7 @@
 /*
  * Converts WinForms HorizontalAlignment and GDI+ StringTrimming values into the StringAlignment
- * and TextFormatFlags that DrawString and TextRenderer take. The three methods are stateless and
- * independent, and each falls back to a centered or default value for any input it does not match.
+ * and TextFormatFlags that DrawString and TextRenderer take. The methods are stateless, and each
+ * falls back to a centered or default value for any alignment or trimming it does not match.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +47,29 @@
             return TextFormatFlags.HorizontalCenter;
         }
 
+        /// <summary>
+        /// For RightToLeft.Yes, swaps Left and Right and adds the RightToLeft reading order flag.
+        /// No and Inherit give the same flags as the overload without a direction.
+        /// </summary>
+        public static TextFormatFlags TranslateAligmentToFlag(HorizontalAlignment alignment, RightToLeft rightToLeft)
+        {
+            if (rightToLeft != RightToLeft.Yes)
+            {
+                return TranslateAligmentToFlag(alignment);
+            }
+
+            if (alignment == HorizontalAlignment.Left)
+            {
+                alignment = HorizontalAlignment.Right;
+            }
+            else if (alignment == HorizontalAlignment.Right)
+            {
+                alignment = HorizontalAlignment.Left;
+            }
+
+            return TranslateAligmentToFlag(alignment) | TextFormatFlags.RightToLeft;
+        }
+
         public static TextFormatFlags TranslateTrimmingToFlag(StringTrimming trimming)
         {
             switch (trimming)
